An XPath query that selects the document itself, such as "/", fails as an unexpected node in both scalar and row calls. It should give the same result as selecting the document's top-level element, so rule authors need not know that element's name.

A query of "/" yields a navigator whose NodeType is Root. In the scalar call no case takes it, so control reaches the throw after the switch and StateUnexpectedNodeReturnFromXPathQuery is raised with "Root". In the row call the same node lands in default and raises the same exception. The refusal is reasonable for something like a comment, but a document normally has exactly one element directly under it, so there is an obvious node to read instead.

I want both calls to step from the document to that element and then continue in the Element case they already have. A goto case does this without repeating any of the element handling, so "/" cannot drift away from what naming the element gives. For the scalar call I could return the document's InnerXml instead, but that would bring in the element's own tags and any comment before it, and it would not match what rows give.

Take a document of `<order>7</order>`. Today "/" throws with "Root" in both calls. Afterwards the navigator moves to order and the result is whatever "/order" gives. With `<!--x--><order>7</order>` the outcome is the same, because MoveToChild asks for an element and passes over the comment. If a fragment holds several top-level elements, the first one is used.

When there is no element to move to, MoveToChild returns false and leaves the navigator where it is. The scalar call then breaks out to its throw and the row call goes to default, so both still raise the exception with "Root". Comments stay refused. Tests should compare "/" with the named element in both calls, include a leading comment, and pin the exception for a document without elements. The comment above the scalar throw has to mention that last case too.

@@ -66,8 +66,16 @@
 				SingleValueValueAccessor singleValueValueAccessor2 = new SingleValueValueAccessor(xpathNavigator.Value);
 				return new DataQueryScalarResult(singleValueValueAccessor2);
 			}
-			}
-			// Other node types, such as comments, end in this exception.
+			case System.Xml.XPath.XPathNodeType.Root:
+				// The document itself, as selected by "/", is read as its top-level element.
+				if (xpathNavigator.MoveToChild(System.Xml.XPath.XPathNodeType.Element))
+				{
+					goto case System.Xml.XPath.XPathNodeType.Element;
+				}
+				break;
+			}
+			// Other node types, such as comments, end in this exception, and so does a document
+			// that holds no element.
 			throw EngineExceptionFactory.StateUnexpectedNodeReturnFromXPathQuery(xpathNavigator.NodeType.ToString());
 		}
 
@@ -154,6 +162,14 @@
 				case System.Xml.XPath.XPathNodeType.Attribute:
 					xpathValueAccessor.Add(nav.LocalName, nav.Value);
 					break;
+				case System.Xml.XPath.XPathNodeType.Root:
+					// As in ExecuteScalar, the document itself is read as its top-level element,
+					// so "/" gives the same row as naming that element.
+					if (nav.MoveToChild(System.Xml.XPath.XPathNodeType.Element))
+					{
+						goto case System.Xml.XPath.XPathNodeType.Element;
+					}
+					goto default;
 				// Top-level text nodes are rejected here, unlike in ExecuteScalar.
 				default:
 					throw EngineExceptionFactory.StateUnexpectedNodeReturnFromXPathQuery(nav.NodeType.ToString());
